The default log, config and database folders all sit under one root in the user's local application data, but that root cannot be changed. Moving an installation's data to another drive means setting five folders one by one, and a missed one keeps writing to the old place. Once a folder is set, its default is also lost for the whole process.

I want to move the root in one step, with individually set folders keeping their own location, return all folders to their defaults, and change folders temporarily. A root that is not a rooted path should be refused. Existing folder properties must behave as now.

The default folders are all built from `_root`, a static readonly path that ends in `ValriRen` and `NVR` under local application data. Two log folders and the config folder take it in `FoldersConstants`, and the master record and video folders take it in the database `FilenamesConstants`. Each combination happens once, in a static initialiser, and the resulting string is stored. After that nothing connects a folder to the root it came from.

That is the cause of both problems. Even if `_root` were settable, changing it would do nothing, because five strings have already been worked out from it. And because each setter overwrites the only field that holds the folder, the default is gone after the first assignment. A caller who wants it back has to rebuild the path by hand, which means repeating the subfolder names outside this class.

So I need to store something different: not the resolved folder, but whether somebody has chosen one, and how to work out the default if nobody has. I give each folder a small `FolderSetting` that holds an optional choice and a function for its default. For the five data folders that function joins the current data root with the subfolder on every read. An unset folder then follows the root without anyone updating it.

The simpler route is a root setter that assigns all five static strings again. I reject it because it cannot tell a default from a deliberate choice. Someone who puts the video database on its own disk and then moves the root would silently lose that choice, and the outcome would depend on the order of the two assignments. With choices kept apart from defaults, the order does not matter.

The present setters accept any string, including null, and the comment above them says so. I want to keep that, so I cannot use a null string to mean that nothing is chosen. The choice is therefore wrapped in a `ChosenFolder` object: no object means the default applies, and an object holding null means the caller asked for null. Assigning null to `SYSTEM_LOGS_FOLDER` still reads back as null, just as it does today.

Take an example. Today, with nothing set, `SYSTEM_LOGS_FOLDER` reads as the local application data path followed by `ValriRen\NVR\Logs\System`, and only an assignment to that very property can change it. Under the new lines it reads the same until the root is set to `E:\NvrData`, and then it gives `E:\NvrData\Logs\System`. `VIDEO_DATABASE_FOLDER` gives `E:\NvrData\Database\Video` from the same single assignment.

A second example covers the mixed case. `MASTERRECORD_FOLDER` is set to `F:\Index` and the root to `E:\NvrData`, in either order. The master record folder stays at `F:\Index` while the config folder reads `E:\NvrData\Config`. In the present code, reaching the same state takes a separate assignment for every folder that should leave the default place.

The init folder is different, since it defaults to the application's base directory and not to anything under the root. I leave that alone: moving the data should not change where the application looks for its init file. It does become a `FolderSetting` like the others, so that restoring the defaults and preserving the current state cover it too.

I move the settings out of the two nested groups into one set of static fields on `Constants`, with an array listing them all. Restoring defaults and saving the state both have to touch every folder, and if the fields stay scattered, each of those operations needs its own list across classes. The array has to stand after the fields it lists, because static initialisers run in textual order and it would otherwise capture nulls, so I say that in a comment. The properties keep their names, types and places, which matters because the logging code, for one, creates the directory it reads from `SYSTEM_LOGS_FOLDER`.

For temporary changes I add `PreserveFolders`, which returns an `IDisposable`. It saves the choices and not the resolved paths. If it saved paths, a folder that was merely following the root would come back as an explicit choice and stop following later moves. Disposing a second time does nothing, so a stray call cannot undo folders set after the block has ended. Nested blocks unwind correctly because each puts back what it found.

The root setter is stricter than the folder setters. A null root would only fail later, inside `Path.Combine`, when some unrelated code reads a folder. A relative root would depend on the working directory of the process, so the data could land somewhere nobody expects. I therefore refuse anything that is null, empty or not rooted with an `ArgumentException` at the assignment, before any state changes. This affects only the new property, so no existing call meets a new exception.

Threads deserve a thought because these settings are shared across the process. Today a read is a single reference read, and I keep that quality: a choice is one volatile reference, replaced whole, and the getter copies it to a local before testing it. What I do not promise is that two separate folder reads agree when the root moves between them. The root belongs at startup, before anything opens a file, and the comment on it says so. It also says that existing files stay where they are, since moving recordings is not a job for a class of constants.

Reading an unset data folder now does a path combination each time where it used to return a stored string. That is a small cost, and caching the result would bring back the stale copy that causes the problem in the first place. Code elsewhere that copies a folder into its own field will probably still hold the old location after a move; that is one more reason to set the root early, and the readers of the database folders still have to be checked for it.

Tests should first pin the defaults, comparing each folder with the path built from local application data. They should then check that all five data folders follow a moved root while the init folder does not, that an individually set folder survives a move in either order, and that null is returned when null is set. After `RestoreDefaultFolders` every folder should read as its default, and a second `Constants` should see the same values as the first. For `PreserveFolders`, a folder that followed the root before the block should follow it again afterwards. A relative root should throw and leave the previous root in force. As the state is process-wide, these tests should not run in parallel with others that read the folders.

@@ -3,9 +3,13 @@
  * object, for example new Constants().DATABASE.FILENAMES.DATAFILENAMEMASK. These include format
  * strings, file and folder names, property keys, schema field names, size limits and PTZ protocol
  * labels. Each Constants builds its own nested objects. The folder properties, however, read and
- * write static fields, so a folder set through one instance is seen by every instance in the
- * process. The default log, config and database folders sit under the user's local application
- * data in ValriRen\NVR. The init folder defaults to the application's base directory.
+ * write static settings, so a folder set through one instance is seen by every instance in the
+ * process. The log, config and database folders sit under one data root unless they are set
+ * individually. The data root defaults to ValriRen\NVR in the user's local application data, and
+ * setting APPLICATION.FOLDERS.DATA_ROOT_FOLDER moves every folder that still follows it. The init
+ * folder defaults to the application's base directory and does not follow the data root.
+ * RestoreDefaultFolders forgets every folder that was set, and PreserveFolders puts the present
+ * settings back after a temporary change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,42 @@
     /// <summary>
     /// Names, formats and limits shared across the NVR code, read through nested upper-case groups.
     /// Folders are settable; a set folder is kept statically, so every new Constants sees it.
+    /// A folder that has not been set is worked out when it is read, so it follows the data root.
     /// </summary>
     public class Constants
     {
         /// <summary>
-        /// Static and computed once per process; the default log, config and database folders are
-        /// built from it.
-        /// </summary>
-        static readonly string _root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValriRen", "NVR");
+        /// Static and computed once per process; the data root is here until
+        /// APPLICATION.FOLDERS.DATA_ROOT_FOLDER is set.
+        /// </summary>
+        static readonly string _default_root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValriRen", "NVR");
+
+        /// <summary>
+        /// The settings behind the folder properties of the nested groups. They are static, so the
+        /// setters change them for every instance.
+        /// </summary>
+        static readonly FolderSetting _data_root_folder = new FolderSetting(() => _default_root);
+        static readonly FolderSetting _application_init_folder = new FolderSetting(() => AppDomain.CurrentDomain.BaseDirectory);
+        static readonly FolderSetting _application_logs_folder = UnderDataRoot("Logs", "Application");
+        static readonly FolderSetting _system_logs_folder = UnderDataRoot("Logs", "System");
+        static readonly FolderSetting _system_config_folder = UnderDataRoot("Config");
+        static readonly FolderSetting _masterrecord_folder = UnderDataRoot("Database", "Master");
+        static readonly FolderSetting _video_database_folder = UnderDataRoot("Database", "Video");
+
+        /// <summary>
+        /// Every setting above, for the operations that treat the folders as one unit. Static
+        /// initialisers run in textual order, so this has to stay below the fields it lists.
+        /// </summary>
+        static readonly FolderSetting[] _all_folders = new FolderSetting[]
+        {
+            _data_root_folder,
+            _application_init_folder,
+            _application_logs_folder,
+            _system_logs_folder,
+            _system_config_folder,
+            _masterrecord_folder,
+            _video_database_folder
+        };
 
         /// <summary>
         /// The group fields are readonly, so a group cannot be replaced, although its settable
@@ -36,6 +68,40 @@
         public readonly VideoCaptureConstants VIDEOCAPTURE = new VideoCaptureConstants();
         public readonly PTZConstants PTZ = new PTZConstants();
 
+        /// <summary>
+        /// Forgets every folder that was set, the data root and the init folder included, so that
+        /// all of them read as their defaults again. This applies to every instance.
+        /// </summary>
+        public void RestoreDefaultFolders()
+        {
+            foreach (FolderSetting folder in _all_folders)
+            {
+                folder.Chosen = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder settings as they are now and puts them back when the result is
+        /// disposed, for example around code that works in a temporary data root:
+        /// using (constants.PreserveFolders()) { ... }
+        /// A folder that follows the data root now will follow it again afterwards.
+        /// </summary>
+        public IDisposable PreserveFolders()
+        {
+            return new FolderPreserver();
+        }
+
+        /// <summary>
+        /// Makes the setting for a folder whose default is the given path below the data root.
+        /// </summary>
+        static FolderSetting UnderDataRoot(params string[] subfolders)
+        {
+            string subfolder = Path.Combine(subfolders);
+
+            // The root is read inside the function, on each call, so the default follows a moved root.
+            return new FolderSetting(() => Path.Combine(_data_root_folder.Folder, subfolder));
+        }
+
         public class ApplicationConstants
         {
             public readonly DateTimeDisplayConstants DATETIMEDISPLAY = new DateTimeDisplayConstants();
@@ -67,21 +133,43 @@
             public class FoldersConstants
             {
                 /// <summary>
-                /// Static initialisers run once, when the class is first used. The setters below
-                /// change these fields for every instance.
-                /// </summary>
-                static string _application_init_folder = AppDomain.CurrentDomain.BaseDirectory;
-                static string _application_logs_folder = Path.Combine(_root, "Logs", "Application");
-                static string _system_logs_folder = Path.Combine(_root, "Logs", "System");
-                static string _system_config_folder = Path.Combine(_root, "Config");
-
-                /// <summary>
-                /// No validation: any string, including null, is stored as given.
-                /// </summary>
-                public string APPLICATION_INIT_FOLDER { get { return _application_init_folder; } set { _application_init_folder = value; } }
-                public string APPLICATION_LOGS_FOLDER { get { return _application_logs_folder; } set { _application_logs_folder = value; } }
-                public string SYSTEM_LOGS_FOLDER { get { return _system_logs_folder; } set { _system_logs_folder = value; } }
-                public string SYSTEM_CONFIG_FOLDER { get { return _system_config_folder; } set { _system_config_folder = value; } }
+                /// The folder that holds the log, config and database folders. Setting it moves
+                /// each of them that has not been set individually, the database folders in
+                /// DATABASE.FILENAMES included, for every instance.
+                /// Only the locations change: files already written stay where they are. Set it at
+                /// startup, before other code has read a folder or opened a file in one.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The value is null, empty or not rooted. A relative root would depend on the
+                /// working directory of the process. The previous root stays in force.
+                /// </exception>
+                public string DATA_ROOT_FOLDER
+                {
+                    get { return _data_root_folder.Folder; }
+                    set
+                    {
+                        if (string.IsNullOrEmpty(value) || !Path.IsPathRooted(value))
+                        {
+                            throw new ArgumentException("The data root folder must be a rooted path.", "value");
+                        }
+
+                        _data_root_folder.Folder = value;
+                    }
+                }
+
+                /// <summary>
+                /// Defaults to the application's base directory, wherever the data root is.
+                /// No validation here or below: any string, including null, is stored as given.
+                /// </summary>
+                public string APPLICATION_INIT_FOLDER { get { return _application_init_folder.Folder; } set { _application_init_folder.Folder = value; } }
+
+                /// <summary>
+                /// These follow the data root until they are set. A folder set here keeps its own
+                /// location when the root moves, whichever of the two is set first.
+                /// </summary>
+                public string APPLICATION_LOGS_FOLDER { get { return _application_logs_folder.Folder; } set { _application_logs_folder.Folder = value; } }
+                public string SYSTEM_LOGS_FOLDER { get { return _system_logs_folder.Folder; } set { _system_logs_folder.Folder = value; } }
+                public string SYSTEM_CONFIG_FOLDER { get { return _system_config_folder.Folder; } set { _system_config_folder.Folder = value; } }
             }
 
             public class FilenamesConstants
@@ -151,7 +239,7 @@
             public readonly int DATAPATH_MINIMUM_SIZE = 104857600;
             /// <summary>
             /// Every value in this group is an instance field, so each Constants object holds its
-            /// own copy, unlike the static folder fields.
+            /// own copy, unlike the folder settings, which every instance shares.
             /// </summary>
             public readonly int MAXIMUMDATAFOLDERCOUNT = 1000;
             public readonly FilenamesConstants FILENAMES = new FilenamesConstants();
@@ -162,14 +250,13 @@
             public class FilenamesConstants
             {
                 /// <summary>
-                /// Static like the application folders, so setting either database folder on one
-                /// instance changes it for all.
-                /// </summary>
-                static string _masterrecord_folder = Path.Combine(_root, "Database", "Master");
-                static string _video_database_folder = Path.Combine(_root, "Database", "Video");
-
-                public string MASTERRECORD_FOLDER { get { return _masterrecord_folder; } set { _masterrecord_folder = value; } }
-                public string VIDEO_DATABASE_FOLDER { get { return _video_database_folder; } set { _video_database_folder = value; } }
+                /// Shared like the application folders, so setting either database folder on one
+                /// instance changes it for all. Each follows APPLICATION.FOLDERS.DATA_ROOT_FOLDER
+                /// until it is set, so the video database can be given a disk of its own while
+                /// the master record stays under the root.
+                /// </summary>
+                public string MASTERRECORD_FOLDER { get { return _masterrecord_folder.Folder; } set { _masterrecord_folder.Folder = value; } }
+                public string VIDEO_DATABASE_FOLDER { get { return _video_database_folder.Folder; } set { _video_database_folder.Folder = value; } }
 
                 // Two characters before '*' and a five-character extension: the file-name parsers count on both.
                 public readonly string DATAFILENAMEMASK = "DF*.data";
@@ -411,5 +498,81 @@
                 public readonly string HTTP_PTZ = "httpptz";
             }
         }
+
+        /// <summary>
+        /// One settable folder: the folder chosen through its property or, while none is chosen,
+        /// its default. The default is worked out on every read and never stored.
+        /// </summary>
+        sealed class FolderSetting
+        {
+            readonly Func<string> _default_folder;
+
+            /// <summary>
+            /// Null while no folder is chosen. The reference is replaced whole, so a reader on
+            /// another thread sees either the old choice or the new one.
+            /// </summary>
+            volatile ChosenFolder _chosen;
+
+            public FolderSetting(Func<string> default_folder)
+            {
+                _default_folder = default_folder;
+            }
+
+            public string Folder
+            {
+                get
+                {
+                    // Read once: another thread may clear the choice between the test and the use.
+                    ChosenFolder chosen = _chosen;
+                    return chosen != null ? chosen.Folder : _default_folder();
+                }
+                set { _chosen = new ChosenFolder(value); }
+            }
+
+            /// <summary>
+            /// The choice itself, for saving it and putting it back. Setting null returns the
+            /// folder to its default.
+            /// </summary>
+            public ChosenFolder Chosen { get { return _chosen; } set { _chosen = value; } }
+        }
+
+        /// <summary>
+        /// Wraps a folder that was set, so that one set to null still counts as chosen.
+        /// </summary>
+        sealed class ChosenFolder
+        {
+            public readonly string Folder;
+
+            public ChosenFolder(string folder)
+            {
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Saves the choices, not the resolved paths: a saved path would come back as a choice and
+        /// stop its folder from following the data root.
+        /// </summary>
+        sealed class FolderPreserver : IDisposable
+        {
+            // In the order of _all_folders; null once they have been put back.
+            ChosenFolder[] _chosen_folders = Array.ConvertAll(_all_folders, folder => folder.Chosen);
+
+            public void Dispose()
+            {
+                // A second call must not undo folders set after the first.
+                if (_chosen_folders == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _all_folders.Length; i++)
+                {
+                    _all_folders[i].Chosen = _chosen_folders[i];
+                }
+
+                _chosen_folders = null;
+            }
+        }
     }
 }
